A mineral's level label is built once, in the constructor, and never touched again. If the mineral's position, level or colour changes after it is created, the number is still drawn at the old spot with the old value and tint. The label colour is also a straight inversion of the mineral colour. That reads well for saturated colours, but a muted colour such as a soft grey-green inverts to something almost identical, so the number disappears. The label should always show the current level where the mineral is, in a colour that stays readable for any mineral colour.

Right now the constructor does all the work for the label. It builds the `Text` from `mineralProperties.Level.ToString()`, `Position` and `Scale`, and sets `Text.Color` to the per-channel inverse of the actor's `Color`. `Draw` then calls `base.Draw()` and hands that same `Text` to `SpellCircle.Instance.DrawText` every frame. Nothing ever refreshes the label. Its string, anchor and tint are frozen at whatever they were at construction.

That is fragile for a pickup actor. `Position` is a plain settable member on the actor. Minerals are dropped from many places (shades, snake parts, the inventory and the spell menu), and the physics shape is an AABB, so some of them are probably moved after spawning. Any such move leaves the number hanging where the mineral used to be. The same goes for the level and colour on the shared `MineralProperties` object. If either changes while the mineral is on the ground, the sprite and the label disagree.

The colour rule has its own weakness, and it is arithmetic rather than speculative. The inverse of a channel c is 255 − c, and the two are far apart only when c is near 0 or 255. Take a mineral coloured (100, 150, 120). Today its label is (155, 105, 135). The summed channel difference is 55 + 45 + 15 = 115, which is a murky text on a murky background. The named colours in `MineralColorMap` are all saturated, so blue, red, yellow, lime and black invert cleanly. But `Color` comes from `mineralProperties.Color`, not from that map, so nothing keeps it away from mid tones.

I want one private routine that builds the label from the current state. I also want a cheap check in `Draw` that calls it only when that state has moved on. The routine records the level string, position and base colour it used in three fields. The check compares those fields against `MineralProperties.Level.ToString()`, `Position` and `Color`. I compare the level as its string rather than as a number. That avoids any assumption about the type of `Level`, and the string is what the label shows anyway. The constructor then makes a single call to the same routine, so the first label and every later one come from one code path.

I considered two alternatives. One is to rebuild the `Text` unconditionally on every `Draw`, which would be simpler but allocates a new label every frame for every mineral on screen. The other is to mutate fields on the existing `Text`, but the file only ever creates it through its four-argument constructor and sets `Color`, so I stay with those two operations. Comparing a string, a `Vector2` and a `Color` per frame is cheap. The rebuild only happens on an actual change, which for most minerals is never.

For the colour, I keep inversion as the first choice, because it already gives good results for every type in the map: blue to yellow, lime to magenta, black to white. I only fall back when the inverse is too close to the original. The measure is the summed absolute channel difference. The threshold is a constant of 192, and a fully saturated colour scores 765. Below the threshold I pick black or white from the usual weighted brightness, 0.299R + 0.587G + 0.114B, choosing black at 128 or above and white otherwise. For (100, 150, 120) the brightness is about 131.6, so the label becomes black instead of (155, 105, 135). For blue (0, 0, 255) the difference is 765, so the label stays yellow (255, 255, 0), exactly as now. I make this helper public and static. It depends only on its argument, so a test can pin it without building a mineral and the asset lookups that come with one.

Some edge cases need care. The helper refers to `Color.Black` and `Color.White` inside a class whose base exposes a `Color` member. That is the same situation the nested `MineralColorMap` already relies on for `Color.White`, so the lookup resolves the same way. Byte channels subtract into ints, so `System.Math.Abs` receives ints and the `new Color(int, int, int, int)` form matches the existing call. Alpha on the label stays at 255, as today. The label is still drawn after `base.Draw()`, so it still lands on top of the sprite.

Callers see nothing different in the API. The constructor signature and the public `MineralType`, `MineralProperties` and `ColorMap` members are untouched. Every existing `new Mineral(position, properties)` call keeps compiling, and the player still reads `MineralProperties` off a picked-up mineral the same way. What they do notice is visible behaviour. The number follows the mineral and reflects its current level. Mid-tone minerals get black or white numbers where they used to get a near-copy of their own colour, while saturated ones are unchanged. `HasBeenCalled` and the `MineralColorMap` stay as they are.

Two comments become false. The file header says the level is drawn "in the inverse of its own colour", so I reword it to say the colour contrasts with the mineral's and that the label is rebuilt when its inputs change. The constructor comment explaining inversion moves onto the helper, extended with the grey case: (128, 128, 128) inverts to (127, 127, 127), which is why the fallback exists.

A test should check the helper on both sides of the threshold. Blue must give (255, 255, 0), black must give white, and (100, 150, 120) must give black. A dark mid tone such as (60, 90, 70) inverts to (195, 165, 185), a difference of 135 + 75 + 115 = 325, which is above 192, so it keeps its inverse. A play test can drop a mineral, change its position and level between frames, and confirm that drawing does not throw and that the text is regenerated.

@@ -1,6 +1,7 @@
 /*
  * A mineral pickup actor that takes its colour from its MineralProperties, plays the shared
- * "Mineral" animation, and draws its level as text in the inverse of its own colour. Snake parts
+ * "Mineral" animation, and draws its level as text in a colour that contrasts with its own. The
+ * label is rebuilt whenever the level, position or colour it was made from changes. Snake parts
  * drop one where they die, and the spell menu drops one beside the player when the inventory is
  * full.
  */
@@ -15,6 +16,16 @@
         public MINERAL_TYPES MineralType;
         public MineralProperties MineralProperties;
         private Text Text;
+        // What the label was last built from, so Draw can tell when it has gone stale.
+        private string TextLevel;
+        private Vector2 TextPosition;
+        private Color TextBaseColor;
+
+        /// <summary>
+        /// Smallest summed channel difference between a mineral colour and its inverse that still
+        /// reads as contrast; mid tones fall below it and get black or white text instead.
+        /// </summary>
+        private const int MinInverseContrast = 192;
 
         /// <summary>
         /// NONE is -1 so BLUE starts at 0, which makes NUM_MINERAL_TYPES equal 5, the count of real
@@ -75,17 +86,56 @@
                 Position, Scale);
             ObjectSprite.SpriteAnimation.StartAnimation(true, SpellCircle.Instance.assets.GetAnimation("Mineral"));
             PhysicsShape = new PhysicsObjects.AABB(Position, Scale);
-            Text = new Text(mineralProperties.Level.ToString(), Position, Scale, 0.0f);
-            // Inverting each channel keeps the text readable: blue (0, 0, 255) gives yellow (255,
-            // 255, 0).
-            Text.Color = new Color(255 - Color.R, 255 - Color.G, 255 - Color.B, 255);
+            RefreshText();
         }
 
         public override void Draw()
         {
+            if (TextIsStale())
+            {
+                RefreshText();
+            }
             // The sprite is drawn first so the level text lands on top of it.
             base.Draw();
             SpellCircle.Instance.DrawText(Text);
         }
+
+        /// <summary>
+        /// Rebuilds the level label from the current level, position and colour.
+        /// </summary>
+        private void RefreshText()
+        {
+            TextLevel = MineralProperties.Level.ToString();
+            TextPosition = Position;
+            TextBaseColor = Color;
+            Text = new Text(TextLevel, TextPosition, Scale, 0.0f);
+            Text.Color = ContrastColor(TextBaseColor);
+        }
+
+        private bool TextIsStale()
+        {
+            return TextLevel != MineralProperties.Level.ToString()
+                || TextPosition != Position
+                || TextBaseColor != Color;
+        }
+
+        /// <summary>
+        /// Inverting each channel keeps the text readable for strong colours: blue (0, 0, 255)
+        /// gives yellow (255, 255, 0). Mid tones invert to nearly themselves, grey (128, 128, 128)
+        /// gives (127, 127, 127), so those fall back to black or white by brightness.
+        /// </summary>
+        public static Color ContrastColor(Color color)
+        {
+            Color inverse = new Color(255 - color.R, 255 - color.G, 255 - color.B, 255);
+            int difference = System.Math.Abs(color.R - inverse.R)
+                + System.Math.Abs(color.G - inverse.G)
+                + System.Math.Abs(color.B - inverse.B);
+            if (difference >= MinInverseContrast)
+            {
+                return inverse;
+            }
+            float brightness = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+            return brightness >= 128.0f ? Color.Black : Color.White;
+        }
     }
 }
